Saving «Recursos em teste» always notifies listeners, even when the saved value equals the current state, e.g. turning it on when it is already on. Listeners should hear only about real on/off transitions, as the event's comment promises, so they don't redo work needlessly.

Today `Definir` calls `Gravar`. If the write succeeds, it fires `Mudou?.Invoke(on)` no matter what the state was before. The comment on `Mudou` says it is "avisado ao ligar/desligar", but a POST that repeats the current value still fires it. The motor table subscribes to `Mudou` and probably reacts by tearing down or starting features. A redundant save, such as the preferences screen posting the same toggle again, therefore causes a spurious transition.

The state before the write has to be captured inside the same lock as the write. Otherwise a concurrent `Definir` or `Configurar` could slip in between. So `Gravar` reads the effective state and writes under `trava`, then reports through an out parameter whether the state changed. `Definir` still invokes the handlers outside the lock, and only when something changed. For the state before the write I use `Ligado` rather than the raw `valor` field. `valor` may still be null after `Configurar` or at startup, and `Ligado` resolves it from the marker or the channel default. The `lock` in C# is reentrant, so calling the getter while already holding `trava` is safe. I keep writing the file even when nothing changes. An explicit "0"/"1" on disk must still win over the channel default, so saving the current default value should still persist it.

Edge cases: on a write error, `mudou` stays false and the error text is returned unchanged, so no notification goes out, as before. When `arquivo` is null, no write happens but `valor` is still set. A transition is still reported then, which matches the in-memory state. `Rota` and its response are untouched, and the public signature of `Definir` stays the same.

Example on the motor channel with no marker file: the default is on. POST {on: true} currently fires `Mudou(true)`. With the change it writes "1" and fires nothing, because the state before was already true. A following POST {on: false} writes "0" and fires `Mudou(false)` in both versions. A test should check that repeated identical saves produce exactly one notification, and that a failed save produces none.

@@ -59,20 +59,24 @@
     /// <summary>Grava. Devolve null no sucesso ou o porquê.</summary>
     public static string? Definir(bool on)
     {
-        // Mudou fires only after a successful write, outside the lock. Handler exceptions are
-        // swallowed, so a failing listener never turns the save into an error.
-        var erro = Gravar(on);
-        if (erro == null) { try { Mudou?.Invoke(on); } catch { } }
+        // Mudou fires only after a successful write that really changes the state, outside the
+        // lock. Handler exceptions are swallowed, so a failing listener never turns the save
+        // into an error.
+        var erro = Gravar(on, out var mudou);
+        if (erro == null && mudou) { try { Mudou?.Invoke(on); } catch { } }
         return erro;
     }
-    private static string? Gravar(bool on)
+    private static string? Gravar(bool on, out bool mudou)
     {
         lock (trava)
         {
+            mudou = false;
+            var antes = Ligado; // estado efetivo antes de gravar (o lock é reentrante)
             try { if (arquivo is not null) { Directory.CreateDirectory(Path.GetDirectoryName(arquivo)!); File.WriteAllText(arquivo, on ? "1" : "0"); } }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             { return "Não consegui guardar a preferência: " + ex.Message; }
             valor = on;
+            mudou = antes != on;
             return null;
         }
     }
